SetDetail opens its detail view the moment the pointer enters the control. Sweeping the pointer across a row of controls therefore opens and closes a view for every one it touches, and the popups flicker. Callers need an optional hover delay, in seconds, so that the view opens only once the pointer has stayed on the control that long. The delay should keep running while the game is paused, and dragging should not count towards it. Leaving early should neither open nor close anything. Calls that give no delay must behave as they do today.

SetDetail assigns two callbacks. The enter callback stacks a UI_Detail view straight away with a freshly built request, and the exit callback unstacks UI_Detail. Nothing sits between the pointer arriving and the view opening, so a pointer that merely crosses the control costs a full open and close. On a dense row of controls that shows up as popups flashing past, and a caller of SetDetail has no setting to soften it.

The natural place for the option is SetDetail itself, as one more optional parameter at the end of the list. UIPart_PassiveSkill calls it with just two functions, and a call like that keeps compiling and gets a delay of zero. At zero the enter callback opens the view synchronously and the exit callback unstacks it, which is the present sequence. A caller could instead build the delay by assigning its own enter and exit callbacks, but it would then have to rebuild the request and the cancelling logic each time.

The exit side needs the most care. Today it unstacks unconditionally, which is right only because entering always stacked something. With a delay, the pointer can leave before anything is open, and unstacking then would be wrong: at best it does nothing, and at worst it closes a detail view that some other control has opened. So I keep a reference to the running wait. If it is set on exit, I stop it, clear it and leave; if it is null, I unstack as now.

I test for a running wait and not for a flag saying that this control opened a view. SetDetail may be called again while a view from an earlier call is still open, and today the newly assigned exit callback closes that view. Checking only for a pending wait preserves this, since a null wait always leads to the unstack. The early return leaves only this one callback, so handlers appended to OnPointerExit, as UIPart_GodAbilityChoose does with its own, still run after it.

A second SetDetail call during the wait raises another question: which content should appear? If the wait held on to the first request, it would open stale details after the control had been given new ones. Cancelling the wait would leave a hovering player with nothing until they left and came back. I therefore store the opening action in a field that every SetDetail call overwrites, and the wait invokes whatever is there when it ends. The wait that is already running keeps its original length, even if the newer call asks for a different one.

For timing I use a coroutine that adds up unscaled frame time. Scaled time would stop the wait whenever the game sets its time scale to zero, and reading descriptions while paused is a very likely use. A single realtime wait instruction would be shorter, but it could not react to dragging. The header says that drags are passed on to parent scroll containers, so a list can be scrolled by dragging one of its items. The pointer then often stays over the same item, and a plain timer would pop the view open in the middle of the scroll.

So the accumulated time returns to zero on any frame where the pointer's event data reports a drag, and counting starts again afterwards. This relies on the input module keeping one event data object per pointer and updating it through the drag. The standard module does this, but whichever module the project uses should still be checked. I also accept null event data there, because the enter callback is a public property that other code may invoke directly, and today it ignores its argument.

Take a delay of 0.25 and frames of 0.125 seconds. If the pointer leaves after one counted frame, the present code has stacked one view and unstacks it; the new code has reached 0.125, stops the wait, and calls neither StackView nor UnstackView. If the pointer stays for a second frame, the total is 0.25, the loop condition is no longer true and the view opens once. Leaving after that unstacks it once. With no delay given, entering opens the view immediately in both versions.

CancelDetail needs no new logic. It already runs the exit path while hovered, before it clears the callbacks, so a pending wait is stopped by the same route that closes an open view. Only its comment has to mention the second case. Disabling a hovered object is covered as well, since the header states that this still raises the exit callback, and the new callback ignores its argument, so a null one is harmless.

Tests should pin down the zero-delay sequence first, then leaving early with no stack or unstack, staying long enough for exactly one of each, and a zero time scale. Beyond those, I would cover a drag during the wait, a second SetDetail call during the wait showing the newer content, and CancelDetail during the wait opening nothing later.

@@ -3,9 +3,11 @@
  * ScrollRect, UIPart_ScrollRectHorizontal or UIPart_ScrollRectScale found in parents, so a child
  * control does not block scrolling. Hover state is tracked so that disabling the object or
  * cancelling details still raises the exit callback. SetDetail replaces the enter and exit
- * callbacks with ones that stack and unstack a UI_Detail view following this RectTransform.
+ * callbacks with ones that stack and unstack a UI_Detail view following this RectTransform,
+ * optionally only after the pointer has stayed on the object for a given time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,16 @@
     public UIPart_ScrollRectHorizontal scrollRectHorizontal;
 
     public UIPart_ScrollRectScale scrollRectScale;
+
+    /// <summary>
+    /// Opens the detail view described by the latest SetDetail call.
+    /// </summary>
+    private Action openDetail;
+
+    /// <summary>
+    /// The running hover wait; null when no detail view is waiting to open.
+    /// </summary>
+    private Coroutine detailWait;
 
     /// <summary>
     /// Looked up once here; GetComponentInParent also checks this GameObject, and parent changes
@@ -125,13 +137,18 @@
             scrollRectScale.OnEndDrag(_eventData);
     }
 
+    /// <summary>
+    /// Shows a UI_Detail view while the pointer is over this object. With a positive _delay, in
+    /// unscaled seconds, the view opens only after the pointer has stayed that long without
+    /// dragging; otherwise it opens at once.
+    /// </summary>
     public void SetDetail(Func<Detail> _getMainDetail = null, Func<List<Detail>> _getSecDetails = null,
         DetailDirection _dir = DetailDirection.Up, float _space = 2, Vector2? _offset = null,
-        TextAlignmentOptions _mainDesTextAlignmentOptions = TextAlignmentOptions.Center)
-    {
-        // Replaces rather than appends the enter and exit callbacks; a null offset becomes
-        // Vector2.zero.
-        OnPointerEnter = _ => UIManager.Instance.StackView<UI_Detail>(new UIRequest_Detail()
+        TextAlignmentOptions _mainDesTextAlignmentOptions = TextAlignmentOptions.Center, float _delay = 0)
+    {
+        // A wait that is already running goes on and opens this newer content; a null offset
+        // becomes Vector2.zero.
+        openDetail = () => UIManager.Instance.StackView<UI_Detail>(new UIRequest_Detail()
         {
             GetMainDetails = _getMainDetail,
             GetSecDetails = _getSecDetails,
@@ -141,13 +158,32 @@
             MainDesTextAlignmentOptions = _mainDesTextAlignmentOptions,
             Offset = _offset == null ? Vector2.zero : _offset.Value
         });
-        OnPointerExit = _ => UIManager.Instance.UnstackView<UI_Detail>();
+        // Replaces rather than appends the enter and exit callbacks.
+        OnPointerEnter = _eventData =>
+        {
+            if (_delay > 0)
+                detailWait = StartCoroutine(WaitOpenDetail(_delay, _eventData));
+            else
+                openDetail();
+        };
+        OnPointerExit = _ =>
+        {
+            // Leaving during the wait means no view was opened, so there is nothing to unstack.
+            if (detailWait != null)
+            {
+                StopCoroutine(detailWait);
+                detailWait = null;
+                return;
+            }
+
+            UIManager.Instance.UnstackView<UI_Detail>();
+        };
     }
 
     public void CancelDetail()
     {
         // The exit path runs while the callbacks are still set, so an open detail view is
-        // unstacked before they are cleared.
+        // unstacked, or a waiting one called off, before they are cleared.
         if (isHover)
             ((IPointerExitHandler)this).OnPointerExit(null);
         OnPointerEnter = null;
@@ -158,4 +194,19 @@
     {
         OnPointerDown?.Invoke(eventData);
     }
+
+    private IEnumerator WaitOpenDetail(float _delay, PointerEventData _eventData)
+    {
+        float hoverTime = 0;
+        while (hoverTime < _delay)
+        {
+            yield return null;
+            // A drag, such as scrolling a parent list, starts the wait over.
+            bool isDragging = _eventData != null && _eventData.dragging;
+            hoverTime = isDragging ? 0 : hoverTime + Time.unscaledDeltaTime;
+        }
+
+        detailWait = null;
+        openDetail();
+    }
 }
